The map tile server section handler ignores the settings of the parent section. A nested configuration that gives only a timeout therefore loses the application ID and connection limit set one level up. Settings that a section leaves out should come from the parent section, and the parent's own settings must not change. A number that cannot be read should no longer turn into 0. It should leave the value already in force: an earlier element in the same section, the inherited value, or the configuration's initial value. Sections with valid values and no parent must load as they do today.

Create receives a parent argument, which in the section handler contract is the object produced for the same section at the level above. The present code never looks at it. It builds a new MapTileServerConfiguration and fills it only from the child elements of the section it was handed. Whatever the upper level configured is gone as soon as a lower level declares the section at all, even if that section overrides just one setting.

The number handling has a related flaw. MaxConnections and Timeout are always assigned, with 0 as the result when the text does not parse. Once values are inherited, a typo would wipe a good inherited value and put 0 in its place, which is hardly what the author of the section meant. Fixing only the inheritance would leave that hole, so I treat both as one rule: a setting changes only when the section gives a usable value for it.

Take a parent holding AppID "abc", MaxConnections 8 and Timeout 30, and a section with a single Timeout element of "60". Today the result has Timeout 60, while AppID and MaxConnections are whatever a new MapTileServerConfiguration starts with. With the change it has "abc", 8 and 60. If the section instead has a MaxConnections element of "abc", today that gives 0; afterwards the 8 from the parent stays, along with the other two settings. With no parent, the same bad text leaves the initial value of the configuration class, which may or may not be 0.

I copy the three settings into a fresh object instead of reusing the parent instance. Writing the child's values straight into the parent would be shorter, but it would alter the settings of the upper level for anyone still holding that object. The cast uses as, so a null parent or one of another type simply yields a new configuration, as now. Copying needs the three properties to be readable from here as well as writable; that is probably so for a configuration class, but the compiler will settle it.

For the numbers I considered passing the current value to TryParseAsInt as its default. That would work, but it would assign a property to itself on failure and hide the intent. An if around int.TryParse says directly that unreadable text is skipped, and the helper then has no purpose left. Throwing a configuration error on bad text is the stricter option, but it would stop applications from starting with files that load today, so I do not go that way. The text of AppID is still taken as it stands, so an empty element still sets an empty string and can be used to clear an inherited ID.

Two comments need care. The one on MaxConnections claims that whitespace around the number gives 0, which is not true: int.TryParse in this form accepts leading and trailing whitespace, so " 8 " gives 8 now and will continue to. The other says that the last of several repeated elements wins. With the new rule, a Timeout of "30" followed by one of "abc" ends at 30 rather than 0, so the wording becomes the last usable one. An explicit "0" still counts as a value and overrides an inherited one, and an out-of-range number such as "99999999999" is skipped like any other unreadable text.

Tests should pin down a partial section over a full parent, a parent left unchanged after Create, a null parent with valid values, and bad text both with and without an inherited value. A repeated element with a bad last entry and a number padded with spaces are worth one case each. The reporting configuration registers this handler's type for the section named by MapTileServerSectionName, and nothing about that registration has to change. Whether it hands over the upper level's result as parent still has to be checked, since inheritance takes effect only where it does.

@@ -5,7 +5,8 @@
 namespace GrapeCity.QuaveRen.Configuration
 {
     /// <summary>
-    /// Defines the section handler for map tile server configuration options.
+    /// Defines the section handler for map tile server configuration options. Settings that a section
+    /// does not give are taken over from the parent section.
     /// </summary>
     internal sealed class MapTileServerConfigurationHandler : IConfigurationSectionHandler
     {
@@ -27,10 +28,10 @@
         /// <inheritdoc cref="IConfigurationSectionHandler.Create"/>
         public object Create(object parent, object configContext, XmlNode section)
         {
-            MapTileServerConfiguration result = new MapTileServerConfiguration();
+            MapTileServerConfiguration result = CreateFromParent(parent as MapTileServerConfiguration);
             
             // Unknown child elements are ignored; if an element appears more than once, the last
-            // one wins.
+            // usable one wins.
             foreach (XmlNode childNode in section.ChildNodes)
             {
                 switch (childNode.Name)
@@ -39,12 +40,20 @@
                         result.AppID = childNode.InnerText;
                         break;
                     case MaxConnectionsPropertyName:
-                        // Text that is not an integer, including whitespace around the number,
-                        // gives 0; for example "abc" gives 0 and "8" gives 8.
-                        result.MaxConnections = TryParseAsInt(childNode.InnerText, 0);
+                        // Text that is not an integer leaves the setting as it stands; for example
+                        // "abc" over an inherited 8 keeps 8. Whitespace around the number is allowed.
+                        if (int.TryParse(childNode.InnerText, out int maxConnections))
+                        {
+                            result.MaxConnections = maxConnections;
+                        }
+
                         break;
                     case TimeoutPropertyName:
-                        result.Timeout = TryParseAsInt(childNode.InnerText, 0);
+                        if (int.TryParse(childNode.InnerText, out int timeout))
+                        {
+                            result.Timeout = timeout;
+                        }
+
                         break;
                 }
             }
@@ -53,12 +62,21 @@
         }
 
         /// <summary>
-        /// Falls back to defaultValue when parsing fails, including on null, empty or out-of-range
-        /// text such as "99999999999".
+        /// Creates a new configuration that starts with the settings of the parent, or with the
+        /// initial values when there is no parent. The parent itself is not changed.
         /// </summary>
-        private static int TryParseAsInt(string content, int defaultValue)
+        private static MapTileServerConfiguration CreateFromParent(MapTileServerConfiguration parent)
         {
-            return int.TryParse(content, out int result) ? result: defaultValue;
+            MapTileServerConfiguration result = new MapTileServerConfiguration();
+
+            if (parent != null)
+            {
+                result.AppID = parent.AppID;
+                result.MaxConnections = parent.MaxConnections;
+                result.Timeout = parent.Timeout;
+            }
+
+            return result;
         }
     }
 }
